The mutex handoff between callers and the card-reader worker is spelled out by hand wherever it happens. command and restart each repeat the same release, yield and one-second re-acquire sequence, and the worker loop repeats the guarded release twice more. Anyone adjusting the handoff has to find and match every copy, and a missed one could leave a caller without the mutex or the worker asleep. Please have the handoff described in one place. Behaviour must stay as it is, including the order of steps, the one-second wait and each distinct log message.

The mutex commandSynch is the wake-up signal between whoever issues a command and the worker that runs it. A caller releases it, gives the worker a chance to take it, and then takes it back. That is a small protocol with a strict order, and at present it exists only as repeated statements. Nothing in the code gives it a name, so a reader has to recognise it by shape each time.

In command, once commandPending is true, the code releases the mutex inside a try with a bare catch, calls Thread.Sleep(0), and waits up to 1000 milliseconds to own the mutex again. In restart, after m_restartNeeded is set, the same three steps follow in the same order. The differences are the two log texts, some braces and a few blank lines.

The worker holds two more copies of the first step. One gives the mutex straight back when the worker wakes and finds nothing to do; the other releases it just before the command is executed. Both sit under a check of imWaiting, and both use the same try and bare catch around ReleaseMutex. So the guarded release is written four times, and the full caller sequence twice.

This matters because the copies have to agree with each other. If someone changes the re-acquire wait in command and forgets restart, the two entry points treat the same worker differently. If someone moves the yield in one copy, the worker's chance to take the mutex depends on which method woke it. Mistakes of that sort are timing-dependent and hard to see in review, and the present layout invites them.

I want two private helpers rather than one. releaseCommandSynch covers the guarded release alone, which is all the worker needs. wakeWorker covers the whole caller side and calls releaseCommandSynch for its first step. A single helper with a flag for whether to re-acquire would put two roles into one method, and the worker must not take the mutex back after releasing it, so a wrong flag there would be a nasty slip.

The log texts are the one thing that varies, and I pass them in. The four release messages are "ReleaseMutex threw an exception", followed by nothing, 2, 3 or 4 depending on the site. Those suffixes are crude, yet they are what tells someone reading a log which site failed. Building them from a method name or a number would either change the text or hide it, so each call keeps its full string, including the spelling "re-aquire", because a log search may rely on it.

Take a thread that calls command without owning the mutex. Under the present lines ReleaseMutex throws, the catch logs "ReleaseMutex threw an exception4", the thread yields, and WaitOne(1000, true) runs. If the mutex does not come free within that second, "Sanity Check: Command did not re-aquire Mutex" is logged as well. With the helpers, the same two strings are the arguments to wakeWorker, and the same steps run in the same order, so the log holds the same entries.

Now take restart called by a thread that does own the mutex, with the worker waiting. At present the release succeeds, nothing is logged, the worker can take the mutex, and the caller has it back once the worker lets go. After the change m_restartNeeded is still set first, wakeWorker does the handoff, and control then reaches the check of theCardReader and the Stop call. Should the wait fail, the text is still "Sanity Check: Restart did not re-aquire Mutex", and restart still carries on to Stop.

Where the try ends deserves care. Today only ReleaseMutex sits inside it; the WaitOne in both callers is outside. WaitOne can throw in its own right, for instance when a mutex was abandoned by a thread that ended while owning it, and such an exception currently reaches the caller. I keep the catch inside releaseCommandSynch, around the release only, so wakeWorker lets an exception from WaitOne through exactly as command and restart do now. Wrapping the whole handoff would look tidier but would swallow it.

Mutex ownership belongs to a thread, not to a method, so moving the calls into helpers does not disturb it. Both helpers run synchronously on the thread that calls them, and wakeWorker releases and re-acquires on that same thread. The worker's releases likewise stay on the worker's own thread. The order of flag and release is also kept: commandPending and m_restartNeeded are both set before wakeWorker is called, so a worker that wakes finds the reason for it.

In the worker loop I leave the surrounding conditions alone. The first site still sets imWaiting to false after giving the mutex back, which is what stops the later site from releasing a second time in the same pass. That assignment has to stay at the call site, since it is loop state and not part of the release. I also keep the comment about idling there, because it explains that branch and not the helper.

I considered replacing the mutex with an event or a blocking queue, which would suit a wake-up signal better than passing ownership back and forth. That would change how callers on different threads interact with the worker, and it would make the existing sanity messages meaningless. It is a redesign with its own risks, whereas the aim here is only to stop the protocol being written out repeatedly. Having it in one place would make such a step easier later.

The comments have to follow the code. The explanation of why the release can throw and why the caller yields now belongs with the helpers, and command needs only a short remark on what the call achieves. The summary on commandSynch says it is released and re-acquired without saying where, so I make it point to the two helpers. No public member changes; the order review form, which reads GemCardValue through CardDipThread.Instance, does not pass through these helpers for that value.

A test should pin down the handoff from outside. With a stub reader, a command issued from the owning thread should reach the reader, and a second command from the same thread should reach it too, which shows the mutex came back. A command from a thread that does not own the mutex should log the text ending in exception4, and a restart from such a thread should log the one without a digit. Together these would catch swapped arguments, the likeliest mistake in a change like this.

@@ -382,23 +382,9 @@
             // Set before the mutex is released so the worker, once it holds the mutex, sees work
             // to do.
             commandPending = true;
-            try
-            {
-
-                // Releasing hands the mutex to the worker blocked in WaitOne; ReleaseMutex throws
-                // when the calling thread does not own it, and that is logged and passed over.
-                commandSynch.ReleaseMutex();
-            }
-
-            catch
-            {
-                _logger.LogErr("ReleaseMutex threw an exception4");
-            }
-            // Yields so the worker can take the mutex, then takes it back within one second so the
-            // caller owns it again for the next command.
-            Thread.Sleep(0);
-            if (!commandSynch.WaitOne(1000, true))
-                _logger.LogErr("Sanity Check: Command did not re-aquire Mutex");
+            // On return the caller normally owns the mutex again, ready for the next command.
+            wakeWorker("ReleaseMutex threw an exception4",
+                       "Sanity Check: Command did not re-aquire Mutex");
         }
 
         public void restart()
@@ -441,21 +427,8 @@
             {
                 m_restartNeeded = true;
 
-                try
-                {
-                    commandSynch.ReleaseMutex();
-
-                }
-                catch
-                {
-
-                    _logger.LogErr("ReleaseMutex threw an exception");
-                }
-                Thread.Sleep(0);
-                if (!commandSynch.WaitOne(1000, true))
-                {
-                    _logger.LogErr("Sanity Check: Restart did not re-aquire Mutex");
-                }
+                wakeWorker("ReleaseMutex threw an exception",
+                           "Sanity Check: Restart did not re-aquire Mutex");
                 if (theCardReader != null)
                 {
                     theCardReader.Stop();
@@ -526,6 +499,42 @@
         }
 
 
+        /// <summary>
+        /// Caller side of the mutex handoff, shared by command and restart. Releasing hands the
+        /// mutex to the worker blocked in WaitOne; the calling thread then takes it back within
+        /// one second, so that it owns the mutex again for the next handoff. The flag that tells
+        /// the worker why it was woken must be set before this is called.
+        /// </summary>
+        /// <param name="releaseError">Logged when the mutex could not be released.</param>
+        /// <param name="reacquireError">Logged when the mutex did not come back in time.</param>
+        private void wakeWorker(string releaseError, string reacquireError)
+        {
+            releaseCommandSynch(releaseError);
+
+            // Yields so the worker can take the mutex before this thread asks for it again.
+            Thread.Sleep(0);
+            if (!commandSynch.WaitOne(1000, true))
+                _logger.LogErr(reacquireError);
+        }
+
+        /// <summary>
+        /// Releases commandSynch. ReleaseMutex throws when the calling thread does not own the
+        /// mutex; that is logged and passed over.
+        /// </summary>
+        /// <param name="releaseError">Logged on failure; names the place that released.</param>
+        private void releaseCommandSynch(string releaseError)
+        {
+            try
+            {
+                commandSynch.ReleaseMutex();
+            }
+            catch
+            {
+                _logger.LogErr(releaseError);
+            }
+        }
+
+
         // Begin CARD DIPPER THREAD STUFF
         private void CardDipRealThread()
         {
@@ -565,18 +574,10 @@
 
                         if (imWaiting)
                         {
-                            try
-                            {
-                                // Gives the mutex straight back and idles 200 ms before falling
-                                // through; executeCmd then still holds 0 (NULL_CMD) unless set
-                                // meanwhile, so no device call runs.
-                                commandSynch.ReleaseMutex();
-                            }
-                            catch
-                            {
-
-                                _logger.LogErr("ReleaseMutex threw an exception2");
-                            }
+                            // Gives the mutex straight back and idles 200 ms before falling
+                            // through; executeCmd then still holds 0 (NULL_CMD) unless set
+                            // meanwhile, so no device call runs.
+                            releaseCommandSynch("ReleaseMutex threw an exception2");
                             imWaiting = false;
                         }
                         if (!waitingForCommand)
@@ -602,15 +603,7 @@
                 // re-acquire it within its one-second wait.
                 if (imWaiting)
                 {
-                    try
-                    {
-                        commandSynch.ReleaseMutex();
-                    }
-                    catch
-                    {
-
-                        _logger.LogErr("ReleaseMutex threw an exception3");
-                    }
+                    releaseCommandSynch("ReleaseMutex threw an exception3");
                 }
                 // EXECUTE THE COMMAND!
                 switch (nowCommand)
@@ -876,8 +869,9 @@
         /// </summary>
         private bool m_restartNeeded = false;
         /// <summary>
-        /// Handoff signal between callers and the worker: released to wake the worker and
-        /// re-acquired afterwards, rather than held around the shared fields.
+        /// Handoff signal between callers and the worker: wakeWorker releases it to wake the worker
+        /// and re-acquires it afterwards, and the worker gives it back with releaseCommandSynch. It
+        /// is a signal rather than a lock held around the shared fields.
         /// </summary>
         private Mutex commandSynch;
 
